A gearbox entry with a mistyped upshift speed, or with no speeds at all, is accepted in silence today, and the mistake only shows up as odd shifting in play. Such an entry should produce a console warning that identifies the gearbox and the offending gear. Valid entries must stay quiet and behave as before.

The GearBox constructor copies its arguments straight into fields: cost, Gears, Name and PowerChange. Nothing looks at the speeds, although each one ends up as a gear's upshiftSpeed and only makes sense if it lies above the one before. These numbers are typed by hand, so a swapped or mistyped digit is an easy slip, and nothing at present points back to the entry that caused it.

I want the check where the entry is built. The loop that fills upshiftSpeed looks tempting, but UpgradeSystem also reads Gears directly from a table entry, so a check there would miss that route. It would also repeat the warning each time the gears are built, whereas construction reports each bad entry once. I prefer a warning to an exception: these entries probably sit in static tables, and a throw while those are being set up would take down every other catalog over one wrong number. The check has to be a static helper that receives the constructor arguments, so it does not depend on the struct being fully assigned.

Take a gearbox costing 9000 with speeds 40, 80, 70, 150. Now it is stored without a word. With the check it is stored just the same, but the console says that upshift speed 70 of gear 3 is not above 80 of gear 2, together with the brand and the cost. Speeds 40, 70, 80, 150 log nothing. Equal neighbours such as 80, 80 also warn, because the second gear would have no range of its own. Cost goes beside the brand because one brand can sell several gearboxes.

A null array is accepted by the constructor today, so the helper must not dereference it; null and empty both give a "has no upshift speeds" warning and return early. A single speed has nothing to compare and stays quiet. A test should pin down the falling, equal, empty and null cases, and confirm that the stored fields match the arguments in each.

@@ -282,6 +282,7 @@
             Gears = gears;
             Name = Brand;
             PowerChange = powerChange;
+            WarnIfNotRising(Cost, gears, Brand);
         }
 
         /// <summary>
@@ -299,6 +300,25 @@
                 g[i] = gear;
             }
             return g;
+        }
+
+        /// <summary>
+        /// Logs a warning for a gearbox without upshift speeds, and for each speed that does not
+        /// rise above the one before it. Brand and cost identify the entry.
+        /// </summary>
+        private static void WarnIfNotRising(int Cost, int[] gears, string Brand)
+        {
+            string label = "Gearbox " + Brand + " (cost " + Cost + ")";
+            if (gears == null || gears.Length == 0)
+            {
+                Debug.LogWarning(label + " has no upshift speeds.");
+                return;
+            }
+            for (int i = 1; i < gears.Length; i++)
+            {
+                if (gears[i] <= gears[i - 1])
+                    Debug.LogWarning(label + ": upshift speed " + gears[i] + " of gear " + (i + 1) + " is not above " + gears[i - 1] + " of gear " + i + ".");
+            }
         }
     }
 
